DocumentCollectionBinder only copes with one store and view at a time, and only when setup succeeds. If Process runs for a second pair while the first is still open, the first view's inserts, updates and deletes go to the second store, and closing the first store disconnects the second pair. If setup throws partway, the handlers registered so far stay attached with nothing to remove them. Each pair should stay independent until its own store closes, and a failed Process should leave none of its event handlers behind while still raising the same exception.

The binder keeps the current store and view in two mutable fields, _presenter and _view, and registers its own instance methods as handlers on both objects. The comment on the field says it plainly: every instance handler reads this field or _view without a null check. So a handler has no idea which object raised the event. It acts on whatever pair the fields hold at that moment.

That is fine for exactly one Process call followed by one close. It goes wrong as soon as Process runs again before the first store has closed. The second call overwrites both fields, but the fifteen handlers on the first pair remain registered, and they now resolve to the second pair.

Take store A with view A, then store B with view B, on one binder. View A raises its selection event to delete the document with id 7. The handler is OnDeleteByIds on the shared binder, its store field holds B, and so the delete goes to store B. The user looks at one collection and changes another. With the pair fixed for each connection, the same event reaches store A and B is untouched.

Closing is wrong in the same way. When store A closes, OnClosed removes handlers from whatever the fields hold, which is pair B, and then sets both fields to null. Pair B goes silent although it is still open, while pair A keeps all its handlers. The next event from either A object runs into a null field. Under the new arrangement, closing A takes down A's fifteen registrations and nothing else.

The second weakness needs only one pair. Process registers five store handlers, makes seven bindings, registers ten view handlers and finally calls UpdateQueryOptions. Nothing undoes the earlier steps if a later one throws. That last call reads the store's current options and converts some of them for the view, so it probably can throw on a value it does not recognise. Today that leaves all fifteen handlers in place after the caller has been told that setup failed.

The program registers DocumentCollectionBinder as the implementation of IRequestProcessor, so callers probably get a fresh binder each time they resolve it, and the crossed pairs may never occur in practice. I do not want correctness to hang on a registration lifetime that someone could change in one line elsewhere. The class should be safe by its own shape, and the failure case matters under any lifetime.

The cause of both problems is that the binder is a service and a live connection at once. I separate the two roles. DocumentCollectionBinder keeps its constructor and Process and holds no state. A new DocumentCollectionConnection holds one store and one view in readonly fields and owns the handlers. The existing handler methods can keep their bodies as they are, because the fields they read keep their names and simply stop changing.

I consider having Process release the previous pair before it takes a new one. That would stop the misrouted deletes, but it would disconnect a view that is still open, which is only a quieter version of the same fault. Throwing on a second call would turn a sequence that is accepted today into an error. Independent connections need neither compromise, and they match what the signature of Process already suggests.

The other awkward part is that OnClosed repeats the whole subscription list by hand, with Remove in place of Add. For a failed setup that list does not fit, because it assumes everything was registered. I register each handler through a small generic helper, Attach, which takes the handler together with how to add it and how to remove it. The removal is queued only after the add has returned, so the queue always describes exactly what is attached. It also means that a sixteenth event cannot be registered without stating how it is removed.

If the fifth value binding throws, the present code leaves the five store handlers registered and the view has none yet. In the new code the queue holds five steps at that moment, Process catches the exception, Detach runs the five, and a bare throw passes on the same exception. If the failure comes from UpdateQueryOptions instead, the queue holds fifteen steps and all of them run.

I use a queue rather than a stack because OnClosed today removes the store handlers first and then the view handlers, in registration order, and I see no reason to alter that. Taking each step out before running it also means that no step runs twice. If the store happens to close during the final options push and setup then fails as well, the second Detach finds the queue empty and does nothing.

Null arguments keep their exceptions and their order: the store is checked first, then the view, with the same two lookup values, and both before any handler is registered. One side effect disappears. Today a null view leaves the store sitting in the field of the binder; with no field there, nothing is retained. There is also a small difference after closing. OnClosed no longer nulls anything, so an event already on its way when the pair is detached reaches its own partner rather than failing on a null reference.

Two limits remain. The seven value bindings are made through the binding extensions, and this code has no matching call to undo them, so a failed setup removes event handlers but not bindings already made. Passing the same pair to Process twice also still registers everything twice, as it does today; each of the two connections then cleans up after itself. Whether the bindings need an undo of their own still has to be checked where those extensions live, and it is a separate question.

Tests can use a fake store and a fake view that count registered handlers. With two pairs on one binder, an event from view A must reach only store A, and closing store A must bring A's counts to zero while B keeps five and ten. A view that throws from ApplyQueryOptions must leave both counts at zero and let the same exception out of Process. A null view must still give ArgumentNullException with no handler registered on the store. Finally, one pair opened, closed and opened again on the same binder should end with each handler registered exactly once.

@@ -1,10 +1,11 @@
 /*
- * Connects a page document store to a cursor session view. Process stores both objects, subscribes
- * to five store events and ten view events, binds seven store values to view items, and then
- * pushes the first query options. View events turn into store calls, with SelectionScope and
- * CursorMode converted to store types on the way. Store events send batches, fonts, view settings,
- * column order and the read-only state back to the view. OnClosed removes each subscription and
- * clears both fields, so Process must run before any handler can fire.
+ * Connects a page document store to a cursor session view. Process opens one connection per pair,
+ * which subscribes to five store events and ten view events, binds seven store values to view
+ * items, and then pushes the first query options. View events turn into store calls, with
+ * SelectionScope and CursorMode converted to store types on the way. Store events send batches,
+ * fonts, view settings, column order and the read-only state back to the view. A connection notes
+ * how to undo each subscription as it is made, and undoes them when its store closes or when
+ * opening fails. The binder itself keeps no state, so it can serve several open pairs.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using MongoDB.Bson;
@@ -14,31 +15,68 @@
 using System.Windows.Forms;
 
 sealed class DocumentCollectionBinder : IRequestProcessor {
-	/// <summary>
-	/// Set by Process and cleared by OnClosed. Every instance handler reads this field or _view
-	/// without a null check.
-	/// </summary>
-	private IPageDocumentStore _presenter;
-
-	private ICursorSession _view;
-
 	public DocumentCollectionBinder() : base() {
 		// empty
 	}
 
 	public void Process(IPageDocumentStore presenter, ICursorSession view) {
-		// A null argument throws before any handler is registered. A null view still leaves
-		// _presenter assigned.
-		_presenter = presenter ?? throw new ArgumentNullException(StringLookup.GetString(-1399424664));
-		_view = view ?? throw new ArgumentNullException(StringLookup.GetString(-1399424653));
-
+		// A null argument throws here, before any handler is registered.
+		DocumentCollectionConnection connection = new(
+			presenter ?? throw new ArgumentNullException(StringLookup.GetString(-1399424664)),
+			view ?? throw new ArgumentNullException(StringLookup.GetString(-1399424653))
+		);
+
+		try {
+			connection.Open();
+		} catch {
+			// A pair that failed to open must not keep the handlers registered so far.
+			connection.Detach();
+			throw;
+		}
+	}
+}
+
+/// <summary>
+/// One store joined to one view. The pair never changes, so an event can only reach the partner
+/// it was opened with. The registered handlers keep the connection alive until Detach.
+/// </summary>
+sealed class DocumentCollectionConnection {
+	private readonly IPageDocumentStore _presenter;
+
+	private readonly ICursorSession _view;
+
+	/// <summary>
+	/// Holds one removal step for each handler that is registered now, in registration order.
+	/// </summary>
+	private readonly Queue<Action> _detachSteps = new();
+
+	public DocumentCollectionConnection(IPageDocumentStore presenter, ICursorSession view) {
+		_presenter = presenter;
+		_view = view;
+	}
+
+	/// <summary>
+	/// Registers the handlers, binds the values and pushes the first options. If this throws, the
+	/// caller has to run Detach.
+	/// </summary>
+	public void Open() {
 		// These store events drive the view. Batches append rows, progress shows the loaded state,
 		// start applies the font, and page completion refreshes the whole view.
-		_presenter.AddCompleteHandler(new PageCompletedHandler(OnPageCompleted));
-		_presenter.AddProgressHandler(new StringHandler2(OnProgress));
-		_presenter.AddErrorHandler(new BatchHandler(OnBatchLoaded));
-		_presenter.AddStartHandler(new StartHandler(OnStarted));
-		_presenter.AddCloseHandler(new CompletedHandler(OnClosed));
+		Attach(new PageCompletedHandler(OnPageCompleted),
+			handler => _presenter.AddCompleteHandler(handler),
+			handler => _presenter.RemoveCompleteHandler(handler));
+		Attach(new StringHandler2(OnProgress),
+			handler => _presenter.AddProgressHandler(handler),
+			handler => _presenter.RemoveProgressHandler(handler));
+		Attach(new BatchHandler(OnBatchLoaded),
+			handler => _presenter.AddErrorHandler(handler),
+			handler => _presenter.RemoveErrorHandler(handler));
+		Attach(new StartHandler(OnStarted),
+			handler => _presenter.AddStartHandler(handler),
+			handler => _presenter.RemoveStartHandler(handler));
+		Attach(new CompletedHandler(OnClosed),
+			handler => _presenter.AddCloseHandler(handler),
+			handler => _presenter.RemoveCloseHandler(handler));
 
 		// Seven one-time bindings pair store values with view items: two queries, the cursor and
 		// four option fields.
@@ -52,16 +90,36 @@
 
 		// These view events only forward their arguments to the store. Scope and mode enums are
 		// converted first where the store uses its own types.
-		_view.AddContentChangedHandler(new DocumentHandler4(OnInsertDocument));
-		_view.AddPreviewHandler(new DocumentHandler2(OnUpdateDocument));
-		_view.AddSelectionHandler(new PageBatchHandler(OnDeleteByIds));
-		_view.AddDocumentLoadedHandler(new DocumentTransformHandler(OnFindDocument));
-		_view.AddDocumentSavedHandler(new DocumentFieldHandler(OnFieldSet));
-		_view.AddDocumentDeletedHandler(new BsonDocumentHandler(OnFlagFieldSet));
-		_view.AddDocumentEditedHandler(new TitleHandler(OnDeleteByName));
-		_view.AddDocumentSelectedHandler(new FieldChangedHandler(OnValueSet));
-		_view.AddJsonImportHandler(new DocumentLoader(OnFindAll));
-		_view.AddViewModeHandler(new FnHandler(OnViewModeChanged));
+		Attach(new DocumentHandler4(OnInsertDocument),
+			handler => _view.AddContentChangedHandler(handler),
+			handler => _view.RemoveContentChangedHandler(handler));
+		Attach(new DocumentHandler2(OnUpdateDocument),
+			handler => _view.AddPreviewHandler(handler),
+			handler => _view.RemovePreviewHandler(handler));
+		Attach(new PageBatchHandler(OnDeleteByIds),
+			handler => _view.AddSelectionHandler(handler),
+			handler => _view.RemoveSelectionHandler(handler));
+		Attach(new DocumentTransformHandler(OnFindDocument),
+			handler => _view.AddDocumentLoadedHandler(handler),
+			handler => _view.RemoveDocumentLoadedHandler(handler));
+		Attach(new DocumentFieldHandler(OnFieldSet),
+			handler => _view.AddDocumentSavedHandler(handler),
+			handler => _view.RemoveDocumentSavedHandler(handler));
+		Attach(new BsonDocumentHandler(OnFlagFieldSet),
+			handler => _view.AddDocumentDeletedHandler(handler),
+			handler => _view.RemoveDocumentDeletedHandler(handler));
+		Attach(new TitleHandler(OnDeleteByName),
+			handler => _view.AddDocumentEditedHandler(handler),
+			handler => _view.RemoveDocumentEditedHandler(handler));
+		Attach(new FieldChangedHandler(OnValueSet),
+			handler => _view.AddDocumentSelectedHandler(handler),
+			handler => _view.RemoveDocumentSelectedHandler(handler));
+		Attach(new DocumentLoader(OnFindAll),
+			handler => _view.AddJsonImportHandler(handler),
+			handler => _view.RemoveJsonImportHandler(handler));
+		Attach(new FnHandler(OnViewModeChanged),
+			handler => _view.AddViewModeHandler(handler),
+			handler => _view.RemoveViewModeHandler(handler));
 
 		// Pushes the store's current options so the view matches it before the first page
 		// completes.
@@ -109,29 +167,11 @@
 	}
 
 	/// <summary>
-	/// Undoes each subscription made in Process, including this close handler, and then drops both
-	/// references.
+	/// Undoes each subscription made in Open, including this close handler. Other connections are
+	/// not touched.
 	/// </summary>
 	private void OnClosed() {
-		_presenter.RemoveCompleteHandler(new PageCompletedHandler(OnPageCompleted));
-		_presenter.RemoveProgressHandler(new StringHandler2(OnProgress));
-		_presenter.RemoveErrorHandler(new BatchHandler(OnBatchLoaded));
-		_presenter.RemoveStartHandler(new StartHandler(OnStarted));
-		_presenter.RemoveCloseHandler(new CompletedHandler(OnClosed));
-
-		_view.RemoveContentChangedHandler(new DocumentHandler4(OnInsertDocument));
-		_view.RemovePreviewHandler(new DocumentHandler2(OnUpdateDocument));
-		_view.RemoveSelectionHandler(new PageBatchHandler(OnDeleteByIds));
-		_view.RemoveDocumentLoadedHandler(new DocumentTransformHandler(OnFindDocument));
-		_view.RemoveDocumentSavedHandler(new DocumentFieldHandler(OnFieldSet));
-		_view.RemoveDocumentDeletedHandler(new BsonDocumentHandler(OnFlagFieldSet));
-		_view.RemoveDocumentEditedHandler(new TitleHandler(OnDeleteByName));
-		_view.RemoveDocumentSelectedHandler(new FieldChangedHandler(OnValueSet));
-		_view.RemoveJsonImportHandler(new DocumentLoader(OnFindAll));
-		_view.RemoveViewModeHandler(new FnHandler(OnViewModeChanged));
-
-		_view = null;
-		_presenter = null;
+		Detach();
 	}
 
 	private IList<BsonDocument> OnFindAll(string timeZonedatabsePath) {
@@ -249,4 +289,24 @@
 	private void OnValueSet(string timeZonedatabsePath, BsonValue timeDateTimeValue) {
 		_presenter.SetValue(timeZonedatabsePath, timeDateTimeValue);
 	}
+
+	/// <summary>
+	/// Registers a handler and notes how to remove that same handler. The note is made only after
+	/// add returns, so a failed registration leaves no removal step.
+	/// </summary>
+	private void Attach<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove) {
+		add(handler);
+		_detachSteps.Enqueue(() => remove(handler));
+	}
+
+	/// <summary>
+	/// Removes the registered handlers in the order they were added. Each step leaves the queue
+	/// before it runs, so a second call does not repeat it. The value bindings are not undone.
+	/// </summary>
+	public void Detach() {
+		while (_detachSteps.Count > 0) {
+			Action detach = _detachSteps.Dequeue();
+			detach();
+		}
+	}
 }
